An OLE DB data source built from an existing command copies the command's text but ignores its command type. A command that opens a table directly or calls a stored procedure leaves only a bare name in SQL, and that name is later run as statement text. A table name is never a valid statement, so the report gets no data.

Such a source should hold SQL that runs by itself and fetches what the command fetches, with table names quoted to suit the provider. Plain text commands and the existing argument checks must stay as they are. Command parameters are still not carried over.

The internal constructor takes an IDbCommand and chains to the three-argument one with the connection string, the CommandText and the CommandTimeout. After that it only checks that the command is an OleDbCommand. CommandType is never read. CommandText means different things depending on that type: a statement for Text, a table name for TableDirect, a procedure name for StoredProcedure. The constructor treats all three as a statement, and that is the whole cause.

The gap matters more for OLE DB than for other providers, because TableDirect is an OLE DB feature in ADO.NET. A command set to TableDirect with the text Customers is perfectly legitimate, and it works when it is executed as it stands. The source made from it has SQL equal to Customers, and a provider that receives that as statement text has nothing to execute. The chart control builds a source from a command in exactly this way, so the path is in real use.

One option is to keep the command type as a property of the source. I decide against it. The source describes itself as connection string, SQL text and timeout, and IDataProvider exposes CommandText with no type beside it. A type held here would probably be lost when a layout is saved, and the code that runs the query would have to learn about it too. Turning the name into an equivalent statement at the moment the command is read keeps everything downstream unchanged, because SQL then means one thing only: text that runs.

The conversion belongs in the constructor body, after the type check, and not in the chained argument list. The chain still reads cmd.Connection first, so a command without a connection fails exactly as it does now, and a command of another provider still ends in the same ArgumentException. Only when the command is known to be an OleDbCommand does _sql get its final value. The three-argument constructor and the SQL setter stay literal, since callers there hand over finished SQL and guessing at their intent would be wrong.

For Text commands the conversion returns cmd.CommandText itself, untrimmed, so nothing moves for the ordinary case. An empty or blank text is also returned as it is, whatever the type, because a SELECT with no table after it would be worse than an empty string. For the other two types the name is trimmed before it is placed in a statement.

Table names need quoting, and the right quoting depends on the provider, which I can read from the connection string with the same OleDbConnectionStringBuilder class that SetCredentials already uses. Asking the provider for its quote characters would be more exact, but as far as I know that needs an open connection, and building a description of a source should not connect to anything. So I go by the start of the provider name, ignoring case, which also covers versioned names such as Microsoft.Jet.OLEDB.4.0.

Three styles come out of this. The Jet and ACE providers treat the whole name as one identifier, dots included, since a text file there is a table called something like orders.csv; splitting it would break it. The SQL Server providers accept schema-qualified names, so each part gets its own brackets, and a closing bracket inside a part is doubled. Everything else gets standard double quotes, and only around parts that are not plain identifiers, because on many databases quoting a plain name makes it case sensitive and could turn a working name into an unknown one.

A concrete case: a TableDirect command over Microsoft.Jet.OLEDB.4.0 with the text Order Details. Under the present lines _sql is Order Details, which is no statement. Under the new ones it is SELECT * FROM [Order Details]. With SQLOLEDB and the text dbo.Orders, the present value is dbo.Orders and the new one is SELECT * FROM [dbo].[Orders]. With a provider outside both families, sales.order lines becomes SELECT * FROM sales."order lines", where the plain part is left alone.

Some names arrive already quoted. If the text contains an opening bracket, a double quote or a backtick, I take it as written in the provider's own form and leave it untouched, so [Order Details] does not end up in two pairs of brackets. An omitted schema, as in db..Orders, gives an empty part between the dots; that part has to stay empty, so the SQL Server form is [db]..[Orders].

For stored procedures I do not quote at all. A procedure name in a command that runs is probably already in the form the provider accepts, and a suffix such as ;1 after the name would be ruined by brackets. The Jet, ACE and SQL Server families get EXEC followed by the name, so [Sales by Year] becomes EXEC [Sales by Year]. Other providers get the call escape, {call name}, which is the more portable form. SQL Server already runs a bare procedure name when it opens a batch, so there the visible difference is the EXEC in front.

Parameters are a limit I leave in place. The constructor drops them today, and writing their values into the text would need literal rules per provider, dates above all. A procedure with required arguments therefore still needs them added to the SQL by hand. I say so in the comment on the conversion, so that nobody takes EXEC with a bare name for a complete translation.

Two things are worth knowing before this goes in. A connection string that names no provider, for instance one that points to a data link file, falls into the general double-quote style, which may not suit the database behind it. And a command that is marked TableDirect or StoredProcedure but actually holds a SELECT would now be wrapped, although its text happened to run before; such a command is wrong in itself, so I accept that. Any code that compares SQL with the text of the original command also has to be checked.

A test needs no database, as none of this opens a connection. It should pin down a Text command keeping its exact text, surrounding spaces included, and a blank TableDirect text staying blank. It should also cover one table name for each quoting style, orders.csv under Jet staying in a single pair of brackets, an already bracketed name, db..Orders, and both procedure forms. A last case should confirm that a command from another provider, with its connection set, still raises the ArgumentException.

@@ -3,7 +3,8 @@
  * data code builds an OleDbConnection from these, merges in user credentials when both user id and
  * password are given, and runs the SQL, expanded for report parameters where parameter queries
  * exist. Layout XML uses an OleDbDataSource element handled by ProviderSerializer through the
- * explicit IDataProvider members.
+ * explicit IDataProvider members. Only statement text is kept, with no command type, so a command
+ * that names a table or a stored procedure is turned into a statement when a source is built from it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		private int _commandTimeout;
 		private string _sql;
 
+		// Database file providers. A table name is one identifier there, dots included ("orders.csv").
+		private static readonly string[] FileProviders = { "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB" };
+
+		// SQL Server providers. A table name can have several parts, each quoted by itself.
+		private static readonly string[] SqlServerProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+
 		/// <summary>
 		/// Defaults are empty strings and a 30-second timeout.
 		/// </summary>
@@ -32,6 +39,9 @@
 
 		}
 
+		/// <summary>
+		/// The sql argument is stored as given; it has to be a statement, not a bare table name.
+		/// </summary>
 		public OleDBDataSource(string connectionString, string sql, int timeout)
 		{
 			_connectionString = connectionString;
@@ -41,12 +51,15 @@
 
 		/// <summary>
 		/// The chained constructor reads cmd.Connection before the provider type is checked.
+		/// After the check, the SQL is set to a statement that suits the command's CommandType.
 		/// </summary>
 		internal OleDBDataSource(System.Data.IDbCommand cmd)
 			: this(cmd.Connection.ConnectionString, cmd.CommandText, cmd.CommandTimeout)
 		{
 			if (!(cmd is System.Data.OleDb.OleDbCommand))
 				throw new ArgumentException("cmd");
+
+			_sql = GetStatementText((System.Data.OleDb.OleDbCommand)cmd);
 		}
 
 		public string ConnectionString
@@ -65,11 +78,38 @@
 			set { _commandTimeout = value; }
 		}
 
+		/// <summary>
+		/// Statement text. For a source built from a table or stored procedure command this is the
+		/// statement made from the name, not the name itself.
+		/// </summary>
 		public string SQL
 		{
 			get { return _sql; }
 			set { _sql = value; }
 		}
+
+		#region Command conversion
+		/// <summary>
+		/// Gives statement text that fetches what the command fetches under its CommandType.
+		/// Parameters of the command are not carried over.
+		/// </summary>
+		private static string GetStatementText(System.Data.OleDb.OleDbCommand cmd)
+		{
+			string name = cmd.CommandText.Trim();
+			if (cmd.CommandType == System.Data.CommandType.Text || name.Length == 0)
+				return cmd.CommandText;
+
+			string provider = new System.Data.OleDb.OleDbConnectionStringBuilder(cmd.Connection.ConnectionString).Provider;
+			if (cmd.CommandType == System.Data.CommandType.TableDirect)
+				return "SELECT * FROM " + QuoteTableName(name, provider);
+
+			// A procedure name is used as written, it may carry quotes or a ";1" suffix.
+			if (IsOneOf(provider, FileProviders) || IsOneOf(provider, SqlServerProviders))
+				return "EXEC " + name;
+
+			return "{call " + name + "}";
+		}
+		#endregion
 
 		#region IXmlSerializable Members
 		void IXmlSerializable.XmlWrite(XmlDocument layoutDoc, XmlElement node)
@@ -117,5 +157,42 @@
 			set { SQL = value; }
 		}
 		#endregion
+
+		#region Table name quoting
+		/// <summary>
+		/// Quotes a table name the way the provider expects it inside a statement.
+		/// </summary>
+		private static string QuoteTableName(string name, string provider)
+		{
+			// A name that already has quotes is taken to be in the provider's own form.
+			if (name.IndexOfAny(new char[] { '[', '"', '`' }) >= 0)
+				return name;
+
+			if (IsOneOf(provider, FileProviders))
+				return "[" + name + "]";
+
+			bool useBrackets = IsOneOf(provider, SqlServerProviders);
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// An omitted part, as in "db..Orders", stays empty.
+				if (parts[i].Length == 0)
+					continue;
+
+				// Elsewhere quotes can make a name case sensitive, so plain names go without them.
+				if (useBrackets)
+					parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
+				else if (!System.Text.RegularExpressions.Regex.IsMatch(parts[i], @"^[^\W\d]\w*$"))
+					parts[i] = "\"" + parts[i] + "\"";
+			}
+			return string.Join(".", parts);
+		}
+
+		private static bool IsOneOf(string provider, string[] prefixes)
+		{
+			// Prefixes, because provider names can end with a version.
+			return Array.Exists(prefixes, p => provider.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
 	}
 }
